The terrain script can only ever build a looped track. The track builder already accepts a looped flag, and open tracks are exercised elsewhere, but a script has no way to ask for one. Anything that only shows up when the track's ends are apart cannot be tried from a script, such as a point with no curve after it or merging near a free end. Scripts should be able to choose an open or a looped track before the command runs, with looped staying the default so existing scripts print exactly what they print today.

Today `run` collects `terrain` and `point` lines. On the first line with any other word it calls `buildTrack(true, points.ToArray())`, so the looped argument is fixed at true. `buildTrack` itself takes `looped` as its first parameter and sets `track.looped` from it, and the tests already build open tracks with `buildTrack(false, ...)` outside the script. Only the script path is missing the choice. If someone writes "open" as a line today, it reaches the command branch. A looped track is built, "> open" and "unknown command: open" are printed, and the run returns before any later command is read.

I want a setting word that, like `terrain` and `point`, only records state and continues the loop. I considered putting the choice on the `terrain` line as a sixth number. But that line describes the terrain, and the flag belongs to the track. Reading a number as a boolean would also be awkward in a script. A word such as "track open" does not fit either: every word after the first is fed to `float.Parse` with the invariant culture, so "open" there would throw. So there are two single-word lines, "open" and "looped", and a local `looped` starts at true. Each line sets `looped` to whether its word is "looped", and the last such line before the command wins. Any numbers after them are parsed like the others but then ignored, which matches how extra numbers on a `point` line are treated loosely by `buildTrack`'s four-at-a-time rule. The command branch then passes `looped` instead of `true`.

Keeping true as the starting value matters. Every existing script has neither word, so it builds the same looped track and prints the same lines. The only scripts whose output changes are ones that used "open" or "looped" as a command, and those only ever produced the echoed command and an "unknown command" line.

An open track brings one new case to the conform report. For each point it gathers the minimum and maximum y of `point.sampledPoints`, starting from `float.MaxValue` and `float.MinValue`. On a looped track every point starts a curve. On an open track the last point probably has no curve after it, and its `sampledPoints` is then probably empty. The loop would leave `low` at `float.MaxValue` and `high` at `float.MinValue`, and the line would print those extremes with two decimals as if they were sample heights. I count the samples inside the same `foreach`. When there are none, the tail of the line says "it starts no curve" instead of the range. Counting in the loop avoids assuming whether `sampledPoints` is an array or a list, since the code only iterates it. When there are samples, I build the tail with the same "its curve's samples at y {0:F2}..{1:F2}" text and splice it in as the last format argument. Looped output therefore stays character for character the same.

The `before` array and `realNumberOfPoints` need no change. `realNumberOfPoints` probably counts the stored points whether or not the track loops, and the forward control point of an open track's last point still exists even if no curve uses it. The "merge at one point" form indexes `track[(int)numbers[0]]` exactly as before.

Several comments become false and need mending. The file's opening comment says the first other line "builds a looped track". The class comment calls the scene "a looped TrackBuildR track". The closing comment in the loop says it ends after the first line "that is neither terrain nor point". All three now have to mention the new words, and the opening comment should state the default and that the last choice wins.

Here is an example. Take "terrain 200 40 200 65 0.5", three `point` lines at y 30, then "open", then "conform". At present the "open" line builds a looped track, prints "> open" and "unknown command: open", and stops. Conform never runs. With the new lines, "open" sets `looped` to false and the loop continues. "conform" builds an open track through the three points and prints "> conform" and the grid. It then prints three point lines. The first two end in "its curve's samples at y ...". The third probably ends in "it starts no curve" rather than a pair of huge numbers.

A second example is a script of "terrain ...", points, "open", "looped", "merge". Here the later "looped" restores true, and the output equals what the same script without those two lines prints.

A test should pin down that a script without either word produces identical output. It should check that "open" followed by "conform" runs conform on a track whose `looped` is false and reports the last point without the extremes. It should also check that the last of several "open"/"looped" lines decides. Another useful check is that a script where "open" follows the command is unaffected, since lines after the command are still never read.

@@ -1,9 +1,11 @@
 /*
  * Drives a terrain tool from a text script. "terrain" and "point" lines set up a flat terrain and
- * collect track points. The first line with any other word builds a looped track from all
- * collected points and runs that command (merge, merge at one point, conform or reset) on the
- * track and terrain. It then prints the command, a sampled grid of the heightmap, and for conform
- * each point's heights before and after. Lines after that command are never read.
+ * collect track points, and an "open" or "looped" line chooses whether the track's ends are
+ * joined (looped unless said otherwise; the last such line wins). The first line with any other
+ * word builds the track from all collected points and runs that command (merge, merge at one
+ * point, conform or reset) on the track and terrain. It then prints the command, a sampled grid of
+ * the heightmap, and for conform each point's heights before and after. Lines after that command
+ * are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 using System.IO;
 using UnityEngine;
 
-// The terrain scene: a terrain and a looped TrackBuildR track read from the input, and one of the terrain tool's
+// The terrain scene: a terrain and a TrackBuildR track (looped unless the input says open) read from the input, and one of the terrain tool's
 // editor buttons pressed on them.
 public static class TerrainExample {
 	// A terrain of width x height x length world units and resolution x resolution samples, flat at startHeight (0..1).
@@ -49,6 +51,8 @@
 	public static void run(TextReader input, TextWriter output) {
 		Terrain terrain = null;
 		List<float> points = new List<float>();
+		// Set by "open" and "looped" lines; a script with neither builds a looped track.
+		bool looped = true;
 		string line;
 		while ((line = input.ReadLine()) != null) {
 			// A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
@@ -71,8 +75,14 @@
 				points.AddRange(numbers);
 				continue;
 			}
+			// "open" leaves the track's ends apart and "looped" joins them again; the last such
+			// line before the command wins. Any numbers after them are ignored.
+			if (words[0] == "open" || words[0] == "looped") {
+				looped = words[0] == "looped";
+				continue;
+			}
 
-			TrackBuildRTrack track = buildTrack(true, points.ToArray());
+			TrackBuildRTrack track = buildTrack(looped, points.ToArray());
 			// Interleaved per point: [2i] holds the position's y and [2i + 1] the forward control
 			// point's y, both taken before the command changes them.
 			float[] before = new float[track.realNumberOfPoints * 2];
@@ -100,17 +110,24 @@
 					TrackBuildRPoint point = track[i];
 					// Start at the extremes so the first sample sets both bounds.
 					float low = float.MaxValue, high = float.MinValue;
+					int samples = 0;
 					foreach (Vector3 sample in point.sampledPoints) {
 						low = Mathf.Min(low, sample.y);
 						high = Mathf.Max(high, sample.y);
+						samples++;
 					}
+					// The last point of an open track has no curve after it, so there is no range to
+					// print and the extremes above would be left as they started.
+					string curve = samples == 0
+						? "it starts no curve"
+						: string.Format(CultureInfo.InvariantCulture, "its curve's samples at y {0:F2}..{1:F2}", low, high);
 					output.WriteLine(string.Format(CultureInfo.InvariantCulture,
-						"point {0} at x {1:F0} z {2:F0}: y {3:F2} -> {4:F2}, forward control y {5:F2} -> {6:F2}, its curve's samples at y {7:F2}..{8:F2}",
-						i, point.position.x, point.position.z, before[i * 2], point.position.y, before[i * 2 + 1], point.forwardControlPoint.y, low, high));
+						"point {0} at x {1:F0} z {2:F0}: y {3:F2} -> {4:F2}, forward control y {5:F2} -> {6:F2}, {7}",
+						i, point.position.x, point.position.z, before[i * 2], point.position.y, before[i * 2 + 1], point.forwardControlPoint.y, curve));
 				}
 			}
-			// One command per run: the loop ends after the first line that is neither terrain nor
-			// point.
+			// One command per run: the loop ends after the first line that is neither terrain,
+			// point, open nor looped.
 			return;
 		}
 	}
